The keyboard-and-mouse tutorial never shows which inputs a step is still waiting for. On gamepad the triggers and sticks turn red until their goal is met and gray once it is. On keyboard the goals are tracked just the same, but every button and key model keeps one colour. A player who has pressed W but not S, or clicked left but not right, only gets a single beep per goal. Nothing on screen tells them what is left.

The keyboard steps with goals should show the same red-until-done feedback on the mouse, mouse buttons and keys. When a step ends, no leftover red should carry into the next one.

The two tutorial paths share one structure. Each step has a set of goal flags in TutBool that TutBoolTrue latches. FixedUpdate fills TutTimer only while every flag is set, and NextTutStep moves on after that. In the gamepad steps that have goals (1, 2, 4 and 5), every branch ends by painting the relevant model red while its flag is false and gray once it is true. That is the only lasting sign of progress: TutBoolTrue beeps once, and the live mirroring in the models only shows what is held right now, not what has been done.

The keyboard branch has no equivalent. Steps 1, 2, 4, 5, 6 and 7 latch their flags but never touch a material. So the player sees the key dip or the button press in while held, then nothing. Step 2 is the clearest case, because it needs W, S, A and D. A player who has done three of them has no way to tell which one is missing. Steps 4 to 7 are subtler. They fill the four-slot array in pairs, one pair per side, so each step really has two visible targets, but nothing marks which side is done.

I want the keyboard steps to give the same feedback the gamepad ones do. The obvious template is the gamepad code itself: a four-line if/else per model that sets material.color to RedCol or GrayCol. Copying that pattern for up to four models across six steps would mean a lot of near-identical blocks. I also don't know that every keyboard model carries a MeshRenderer. The mouse is rotated and moved as a whole, and LMB and RMB are probably separate meshes under it, but the root may be an empty parent. A missing renderer would throw every frame inside Update and stall the tutorial, which is a much worse failure than a missing colour. So I add one small private helper, GoalColor. It takes a GameObject and whether its goal is done, looks up the MeshRenderer, quietly does nothing if there is none, and otherwise applies RedCol or GrayCol exactly as the gamepad branches do. The gamepad branches stay as they are. Rewriting them to use the helper would be a separate cleanup.

The mapping of goals to models follows the flags each step already sets. In step 1, goal 0 is a left click and goal 1 a right click, so those colour LMB and RMB. Goal 2 is the mouse flick, which colours the Mouse model. Goal 3 is set immediately, so there is nothing to show for it. In step 2, goal 0 is W or Up, 1 is S or Down, 2 is A or Left and 3 is D or Right. Those colour Key_W, Key_S, Key_A and Key_D.

Steps 4 to 7 set flags in pairs, so I colour one model per pair using the flag that the step's own guard tests. Step 4 guards the left click on TutBool[0] and the right click on TutBool[2], so LMB follows goal 0 and RMB follows goal 2. Step 5 guards A on TutBool[2] and D on TutBool[3], so Key_A and Key_D follow those. Step 6 uses the same guards for held-button-plus-flick, so LMB and RMB follow goals 2 and 3. Step 7 guards W and S on 2 and 3, so Key_W and Key_S follow those. Because each pair is always set together, either flag of a pair would do. Using the guarded one keeps the colour tied to the exact condition that ends that side.

I put the colouring at the end of each step's branch, after the flag updates. That way the frame that latches a goal also turns its model gray, as in the gamepad code. It runs every frame of the step, which is cheap and matches the existing style.

The other half is cleanup between steps. The gamepad code never resets colours. It gets away with that because step 4 repaints the triggers red and step 3 has nothing coloured. On keyboard that would not work. After step 2 the keys are gray; step 4 only repaints the mouse buttons; and after step 7 the last keys would stay however they ended. Worse, a model painted red in one step and not mentioned in the next would stay red. Examples are the Mouse after step 1, or Key_A and Key_D from step 2 if step 3 began early, which it cannot, but step 4 would leave them untouched either way.

So NextTutStep, in its keyboard branch next to the stilt reset, sets every keyboard and mouse model back to gray through the same helper. I use GrayCol for that. The gamepad code treats it as the settled colour, so it probably matches the models' rest look. Steps 3 and 8 have no goals and paint nothing, so after this reset they show plain gray models. The SkipTutorial path hides the whole keyboard scene, so colours left there do not matter.

Consider an example at step 2. The player presses W only, so TutBool becomes true, false, false, false. Today the only feedback is one beep and Key_W dipping by 0.2 while held. Once released, all four keys look identical. With the change, Key_W is gray and Key_S, Key_A and Key_D are red until each is pressed. Once all four are gray, the timer runs and the step ends a little over a second later. NextTutStep then grays everything for step 3.

A second example at step 4: the player left-clicks once. TutBool becomes true, true, false, false. LMB turns gray and RMB stays red, so the missing right click is obvious. Today both buttons look the same. Step 6 behaves the same way, but a goal only latches when the button is held and the model's z passes 0.5 in one frame. Holding LMB without flicking leaves LMB red, which shows the player that holding alone is not enough.

Edge cases are few. The helper ignores models without a renderer, so a lean test scene built from bare GameObjects keeps working. The gamepad branch of NextTutStep is untouched, and the helper is never called when TutVer is 1, so the null keyboard fields on the gamepad path are never read. Nothing public changes. The scene objects and TutorialScene_* fields are still toggled as before, and the instruction texts still switch on the same steps, so anything reading which text is active sees no difference.

A test should drive the keyboard tutorial to step 2, press one key, and check that its model's material is GrayCol while the others are RedCol, given models that have a MeshRenderer. It should also check that after the step advances every keyboard model is back to gray. A third case should run the keyboard path with renderer-less models and confirm the steps still advance without throwing.

@@ -205,6 +205,11 @@
 			// button is held.
 			LStilt.transform.localEulerAngles = new Vector3(180,0,0);
 			RStilt.transform.localEulerAngles = new Vector3(180,0,0);
+			// Returns every keyboard and mouse model to gray so no red from the finished step
+			// carries into the next one.
+			foreach (GameObject model in new GameObject[] {Mouse, LMB, RMB, Key_W, Key_A, Key_S, Key_D}) {
+				GoalColor(model, true);
+			}
 			KB_TutTextUp[TutStep].SetActive(true);
 			KB_TutTextDown[TutStep].SetActive(true);
 		}
@@ -218,6 +223,22 @@
 		if (!TutBool[i]) {
 			TutBool[i] = true; 
 			Beep1.Play ();
+		}
+	}
+	
+	/// <summary>
+	/// Colours a keyboard tutorial model red while its goal is unmet and gray once it is met, as the
+	/// gamepad steps do for the triggers and sticks. Models without a MeshRenderer are left alone.
+	/// </summary>
+	private void GoalColor (GameObject obj, bool done) {
+		MeshRenderer rend = obj.GetComponent<MeshRenderer>();
+		if (rend == null) {
+			return;
+		}
+		if (!done) {
+			rend.material.color = RedCol;
+		} else {
+			rend.material.color = GrayCol;
 		}
 	}
 	
@@ -459,6 +480,11 @@
 					// Goal 3 is set at once, so this step needs only the other three goals.
 					TutBoolTrue(3);
 					
+					// Each button and the mouse body stay red until their goal is met.
+					GoalColor(LMB, TutBool[0]);
+					GoalColor(RMB, TutBool[1]);
+					GoalColor(Mouse, TutBool[2]);
+					
 				} else if (TutStep == 2) { //"hold 4 keys"
 					//rotation animation
 					Mouse.transform.eulerAngles = new Vector3(Mathf.Lerp(-75,-90,TutAnimTimer),0,0);
@@ -475,6 +501,11 @@
 					if ((Input.GetKeyDown(KeyCode.D) && !TutBool[3]) || (Input.GetKeyDown(KeyCode.RightArrow) && !TutBool[3])) {
 						TutBoolTrue(3);
 					}
+					
+					GoalColor(Key_W, TutBool[0]);
+					GoalColor(Key_S, TutBool[1]);
+					GoalColor(Key_A, TutBool[2]);
+					GoalColor(Key_D, TutBool[3]);
 					
 				} else if (TutStep == 3) { //"you can rotate using buttons"
 					// Stilts are shown from this step on; Space release advances.
@@ -494,6 +525,9 @@
 						TutBoolTrue (2);
 						TutBoolTrue (3);
 					}
+					// Goals come in pairs, so each side follows the flag its guard tests.
+					GoalColor(LMB, TutBool[0]);
+					GoalColor(RMB, TutBool[2]);
 				} else if (TutStep == 5) { //"A+D angle outwards"
 					// A or Left fills goals 0 and 2; D or Right fills 1 and 3.
 					if((Input.GetKeyDown(KeyCode.A) && !TutBool[2]) || ((Input.GetKeyDown(KeyCode.LeftArrow) && !TutBool[2]))) {
@@ -504,6 +538,8 @@
 						TutBoolTrue (1);
 						TutBoolTrue (3);
 					}
+					GoalColor(Key_A, TutBool[2]);
+					GoalColor(Key_D, TutBool[3]);
 				} else if (TutStep == 6) { //"hold and flick mouse"
 					// Needs the button held and a flick in the same frame.
 					if(LMBval == 0.1f && Mathf.Abs(Mouse.transform.localPosition.z) > 0.5f && !TutBool[2]) {
@@ -514,6 +550,8 @@
 						TutBoolTrue (1);
 						TutBoolTrue (3);
 					}
+					GoalColor(LMB, TutBool[2]);
+					GoalColor(RMB, TutBool[3]);
 				} else if (TutStep == 7) { //"hold both buttons to angle outward"
 					// W or Up fills goals 0 and 2; S or Down fills 1 and 3.
 					if((Input.GetKeyDown(KeyCode.W) && !TutBool[2]) || ((Input.GetKeyDown(KeyCode.UpArrow) && !TutBool[2]))) {
@@ -524,6 +562,8 @@
 						TutBoolTrue (1);
 						TutBoolTrue (3);
 					}
+					GoalColor(Key_W, TutBool[2]);
+					GoalColor(Key_S, TutBool[3]);
 				} else if (TutStep == 8) { //'press spacebar'
 					// The last keyboard step starts the level on Space release.
 					if (Input.GetKeyUp(KeyCode.Space)) {
